The service-class property keys can be built but not read back. Code that holds a key such as "k_mod1,permanent" or "eta_w2,stiffness" has no supported way to learn which property it belongs to, which service class it carries or which load duration it names, and would have to repeat the key format itself.

Let callers ask this class for those three facts, with the service class zero-based as the builders take it. Text that is not such a key must be recognisably rejected, without an exception. Every key built today must keep exactly the same text.

The builders here form a one-way street. Each takes a zero-based serviceClass, adds one and writes the number into a key. GetKmod and GetEtaMod also append a comma and a load duration class. Once the string exists, nothing in this class turns it back into its parts. The comment on GetUnitType even says that every key built this way ends at uNone, so that method gives no hint about what the key means either.

The cause is that the key format is spread over the builders instead of being stated anywhere. The one-based offset appears in each of them. The prefix for kdef is a literal "kdef_" inside GetKdef, while the KDEF constant is "kdef" without the underscore. The eta_w pair is taken apart at run time with SplitString, twice per call, just to fit a number in before the comma. A reader written elsewhere would have to copy all of these details and would go wrong the first time one of them moved.

So I want the format stated once and used in both directions. The offset goes into one small helper, WriteServiceClass, which every builder calls. The underscore form of kdef becomes KDEFPREFIX beside KDEF, and the comma becomes KEYSEPARATOR. The eta_w prefix and its two qualifiers become constants as well, and ETAWSTRENGTH and ETAWSTIFFNESS are composed from them. These are constant expressions, so their public values remain "eta_w,strength" and "eta_w,stiffness".

On the reading side I prefer three plain questions: GetServiceClass, GetServiceClassProperty and GetLoadDurationClass. They fit the Get naming of the builders and take Self the way the builders do. One method with several out parameters would be shorter, but most callers probably want a single fact, and the class already speaks in small static queries. All three lean on one private reader, so they cannot disagree about what counts as a key.

I considered rebuilding candidates instead: loop over service classes and durations, call each builder and compare. That avoids parsing, but it needs an upper limit on the service class, and no such limit is declared in these lines. Taking the text apart needs no limit and handles whatever positive number a builder wrote.

The split itself is simple because none of the five prefixes contains a digit. Everything before the first digit is the prefix, the run of digits is the number, and the rest is the suffix. For "k_mod1,permanent" that gives "k_mod", 1 and ",permanent". Today that string can only be produced, by GetKmod with serviceClass 0 and PERMANENT. Under the new lines GetServiceClass returns 0 for it, GetServiceClassProperty returns KMOD and GetLoadDurationClass returns PERMANENT.

The second example is the eta_w form. GetEtaWStiffness with serviceClass 1 currently splits "eta_w,stiffness" two times and joins the pieces around a 2, giving "eta_w2,stiffness". The new expression joins ETAWPREFIX, the 2, the separator and STIFFNESSQUALIFIER, which is the same text. Reading it back yields class 1 and the property ETAWSTIFFNESS. The load duration is empty, since that part of the key is a qualifier and not a duration.

The property answer is always one of the constants declared here, never a slice of the input. For kdef this matters most: the key says "kdef_3", but a caller compares against KDEF, so KDEF is what it should get back. The load duration is returned as the declared constant for the same reason.

Comparisons go through the same helper that GetUnitType relies on, where zero means a match. I do not want a second idea of equality in this class, and whether that helper ignores case is worth checking before writing tests with odd casing. Since the answers are the declared constants, a caller gets the normal spelling whatever the helper tolerates.

Some keys contain digits without being service-class keys, and they must be refused. "f_y90,tension" splits into the prefix "f_y", which matches nothing. Steel gamma keys elsewhere in the program are made by appending an index to GAMMAM, and "gamma_m" is not one of the prefixes either. "Phi_stress" has no digit at all, so it fails before any comparison. For all of these GetServiceClass returns -1 and the other two return an empty string.

Malformed numbers need the same care. A serviceClass of -1 makes a builder write 0, as in "phi0", and I reject any number that starts with a zero. That also refuses "phi01", which no builder writes. A serviceClass of -2 writes a minus sign, which lands in the prefix and makes it "phi-", so it does not match. A run of digits too long for an int fails the parse instead of throwing, and a null string is simply not a key.

The suffix has to be exact as well. "phi1,permanent" is refused because GetPhi never adds a duration, and "k_mod1" alone is refused because GetKmod always does. GetKmod accepts any text as its duration, and I leave that alone. Reading is stricter and accepts only the five declared durations, because an unknown one cannot be answered with a constant. "k_mod1,foo" can therefore still be built, yet it is not recognised.

The list of durations is a static field, and this type has an explicit static constructor that runs another unit's initialisation. Field initialisers run before the body of that constructor, so if the other unit happens to call back into this class during start-up, the list is already filled. That is why I initialise it at its declaration rather than in the constructor. Several comments also have to follow: the one on GetKdef about its literal prefix, the eta_w notes about splitting, and the phrase in GetUnitType about the methods above, which should now say builders.

Tests should pin both directions. For each builder, a couple of service classes and, where it applies, all five durations, the built text should equal today's text and read back to the same inputs. A second group should hold the refusals: "f_y90,tension", "gamma_m0", "phi0", "phi1,permanent", "k_mod1", "k_mod1,foo", an over-long number and null. I would also assert that ETAWSTRENGTH and ETAWSTIFFNESS keep their present values, since other code probably uses them directly as keys.

@@ -2,6 +2,8 @@
  * Names material properties by fixed string keys, builds the keys that carry a service class or a
  * load duration class, and maps a key to its unit type, SI conversion factor and value .NET type.
  * Each key builder takes a zero-based serviceClass and writes it one-based into the key.
+ * GetServiceClass, GetServiceClassProperty and GetLoadDurationClass read such a key back into the
+ * zero-based service class, the property constant and the load duration constant it was built from.
  * GetConversionFactor runs GetUnitType and passes its result to
  * TGalretiaParameters.SIConversionFactor. GetUnitType and GetType recognise keys only by comparing
  * them with the constants declared here. The remaining members forward object queries to
@@ -65,15 +67,32 @@
 		public const string MEDIUMTERM = "mediumterm";
 		public const string SHORTTERM = "shortterm";
 		public const string INSTANTANEOUS = "instantaneous";
+		/// <summary>
+		/// The load duration classes that are recognised when a k_mod or eta_mod key is read back.
+		/// </summary>
+		private static readonly string[] LoadDurationClasses = new string[] {
+		  PERMANENT, LONGTERM, MEDIUMTERM, SHORTTERM, INSTANTANEOUS
+		};
 		public const string KDEF = "kdef";
+		/// <summary>
+		/// Keys that carry a service class write kdef with a trailing underscore.
+		/// </summary>
+		private const string KDEFPREFIX = KDEF + "_";
+		/// <summary>
+		/// Stands between the service class and the load duration class or eta_w qualifier.
+		/// </summary>
+		private const string KEYSEPARATOR = ",";
 		public const string GAMMAMOVERETAM = "gamma_m over eta_m";
 		public const string ETAT = "eta_t";
 		/// <summary>
-		/// GetEtaWStrength and GetEtaWStiffness split these two values at their single comma and
-		/// read pieces 0 and 1, so each value must keep exactly that one comma.
-		/// </summary>
-		public const string ETAWSTRENGTH = "eta_w,strength";
-		public const string ETAWSTIFFNESS = "eta_w,stiffness";
+		/// GetEtaWStrength and GetEtaWStiffness write the service class between ETAWPREFIX and the
+		/// separator, so both values are put together from the same parts those methods use.
+		/// </summary>
+		public const string ETAWSTRENGTH = ETAWPREFIX + KEYSEPARATOR + STRENGTHQUALIFIER;
+		public const string ETAWSTIFFNESS = ETAWPREFIX + KEYSEPARATOR + STIFFNESSQUALIFIER;
+		private const string ETAWPREFIX = "eta_w";
+		private const string STRENGTHQUALIFIER = "strength";
+		private const string STIFFNESSQUALIFIER = "stiffness";
 		public const string PHI = "phi";
 		public const string ETAMOD = "eta_mod";
 		public const string FYKREINFLONG = "Fyk_reinf_long";
@@ -126,31 +145,31 @@
 		[TMethodAttribute(4u)]
 		public static string GetKmod(hd Self, int serviceClass, string loadDurationClass)
 		{
-		  string  result = KMOD + SysUtils.IntToStr(serviceClass + 1) + "," + loadDurationClass;
-		  return result;
-		}
-
-
-		/// <summary>
-		/// The prefix here is a literal with a trailing underscore rather than KDEF, so
+		  string  result = WriteServiceClass(KMOD, serviceClass) + KEYSEPARATOR + loadDurationClass;
+		  return result;
+		}
+
+
+		/// <summary>
+		/// The prefix here is KDEFPREFIX, with its trailing underscore, rather than KDEF, so
 		/// serviceClass 2 gives "kdef_3".
 		/// </summary>
 		[TMethodAttribute(4u)]
 		public static string GetKdef(hd Self, int serviceClass)
 		{
-		  string  result = "kdef_" + SysUtils.IntToStr(serviceClass + 1);
-		  return result;
-		}
-
-		/// <summary>
-		/// "eta_w,strength" splits into "eta_w" and "strength", and the one-based service class
+		  string  result = WriteServiceClass(KDEFPREFIX, serviceClass);
+		  return result;
+		}
+
+		/// <summary>
+		/// "eta_w,strength" consists of "eta_w" and "strength", and the one-based service class
 		/// goes between them ahead of the comma. For example, serviceClass 0 gives
-		/// "eta_w1,strength". The constant is split once for each piece.
+		/// "eta_w1,strength".
 		/// </summary>
 		[TMethodAttribute(4u)]
 		public static string GetEtaWStrength(hd Self, int serviceClass)
 		{
-		  string  result = Galretia.Units.GeneralTools.SplitString(ETAWSTRENGTH, ',').get_Strings(0) + SysUtils.IntToStr(serviceClass + 1) + "," + Galretia.Units.GeneralTools.SplitString(ETAWSTRENGTH, ',').get_Strings(1);
+		  string  result = WriteServiceClass(ETAWPREFIX, serviceClass) + KEYSEPARATOR + STRENGTHQUALIFIER;
 		  return result;
 		}
 
@@ -162,7 +181,7 @@
 		[TMethodAttribute(4u)]
 		public static string GetEtaWStiffness(hd Self, int serviceClass)
 		{
-		  string  result = Galretia.Units.GeneralTools.SplitString(ETAWSTIFFNESS, ',').get_Strings(0) + SysUtils.IntToStr(serviceClass + 1) + "," + Galretia.Units.GeneralTools.SplitString(ETAWSTIFFNESS, ',').get_Strings(1);
+		  string  result = WriteServiceClass(ETAWPREFIX, serviceClass) + KEYSEPARATOR + STIFFNESSQUALIFIER;
 		  return result;
 		}
 
@@ -174,7 +193,7 @@
 		[TMethodAttribute(4u)]
 		public static string GetPhi(hd Self, int serviceClass)
 		{
-		  string  result = PHI + SysUtils.IntToStr(serviceClass + 1);
+		  string  result = WriteServiceClass(PHI, serviceClass);
 		  return result;
 		}
 
@@ -185,15 +204,157 @@
 		[TMethodAttribute(4u)]
 		public static string GetEtaMod(hd Self, int serviceClass, string loadDurationClass)
 		{
-		  string  result = ETAMOD + SysUtils.IntToStr(serviceClass + 1) + "," + loadDurationClass;
-		  return result;
+		  string  result = WriteServiceClass(ETAMOD, serviceClass) + KEYSEPARATOR + loadDurationClass;
+		  return result;
+		}
+
+
+		/// <summary>
+		/// Returns the zero-based service class of a key made by one of the builders above, or -1
+		/// if value is not such a key. For example, "kdef_3" gives 2.
+		/// </summary>
+		[TMethodAttribute(4u)]
+		public static int GetServiceClass(hd Self, string value)
+		{
+		  string  propertyName;
+		  int  serviceClass;
+		  string  loadDurationClass;
+		  return ReadServiceClassKey(value, out propertyName, out serviceClass, out loadDurationClass) ? serviceClass : -1;
+		}
+
+
+		/// <summary>
+		/// Returns the constant of the property a service-class key belongs to: KMOD, KDEF,
+		/// ETAWSTRENGTH, ETAWSTIFFNESS, PHI or ETAMOD. Any other text gives an empty string.
+		/// </summary>
+		[TMethodAttribute(4u)]
+		public static string GetServiceClassProperty(hd Self, string value)
+		{
+		  string  propertyName;
+		  int  serviceClass;
+		  string  loadDurationClass;
+		  return ReadServiceClassKey(value, out propertyName, out serviceClass, out loadDurationClass) ? propertyName : string.Empty;
+		}
+
+
+		/// <summary>
+		/// Returns the load duration constant of a k_mod or eta_mod key. The other service-class
+		/// keys carry no duration and give an empty string, as does any other text.
+		/// </summary>
+		[TMethodAttribute(4u)]
+		public static string GetLoadDurationClass(hd Self, string value)
+		{
+		  string  propertyName;
+		  int  serviceClass;
+		  string  loadDurationClass;
+		  return ReadServiceClassKey(value, out propertyName, out serviceClass, out loadDurationClass) ? loadDurationClass : string.Empty;
+		}
+
+
+		/// <summary>
+		/// Writes the zero-based serviceClass one-based behind prefix. SplitServiceClassKey undoes
+		/// this.
+		/// </summary>
+		private static string WriteServiceClass(string prefix, int serviceClass)
+		{
+		  return prefix + SysUtils.IntToStr(serviceClass + 1);
+		}
+
+		private static bool SameKey(string value, string key)
+		{
+		  return Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(value, key) == 0;
+		}
+
+		private static bool IsDigit(char value)
+		{
+		  return value >= '0' && value <= '9';
+		}
+
+		/// <summary>
+		/// Cuts value at its first run of digits. No prefix used by the builders contains a digit,
+		/// so that run is the service class. A leading zero is refused, because the builders never
+		/// write one for a valid service class.
+		/// </summary>
+		private static bool SplitServiceClassKey(string value, out string prefix, out int serviceClass, out string suffix)
+		{
+		  prefix = string.Empty;
+		  serviceClass = -1;
+		  suffix = string.Empty;
+		  if (value == null) {
+		    return false;
+		  }
+		  int  first = 0;
+		  while (first < value.Length && !IsDigit(value[first])) first++;
+		  int  end = first;
+		  while (end < value.Length && IsDigit(value[end])) end++;
+		  if (end == first || value[first] == '0') {
+		    return false;
+		  }
+		  int  number;
+		  if (!int.TryParse(value.Substring(first, end - first), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+		    return false;
+		  }
+		  prefix = value.Substring(0, first);
+		  serviceClass = number - 1;
+		  suffix = value.Substring(end);
+		  return true;
+		}
+
+		/// <summary>
+		/// The suffix must be the separator followed by one of the declared load duration classes.
+		/// </summary>
+		private static bool ReadLoadDurationClass(string suffix, out string loadDurationClass)
+		{
+		  foreach (string candidate in LoadDurationClasses) {
+		    if (SameKey(suffix, KEYSEPARATOR + candidate)) {
+		      loadDurationClass = candidate;
+		      return true;
+		    }
+		  }
+		  loadDurationClass = string.Empty;
+		  return false;
+		}
+
+		/// <summary>
+		/// Accepts exactly the forms the builders write. The out values are only meaningful when
+		/// the result is true.
+		/// </summary>
+		private static bool ReadServiceClassKey(string value, out string propertyName, out int serviceClass, out string loadDurationClass)
+		{
+		  string  prefix;
+		  string  suffix;
+		  propertyName = string.Empty;
+		  loadDurationClass = string.Empty;
+		  if (!SplitServiceClassKey(value, out prefix, out serviceClass, out suffix)) {
+		    return false;
+		  }
+		  if (SameKey(prefix, KMOD)) {
+		    propertyName = KMOD;
+		    return ReadLoadDurationClass(suffix, out loadDurationClass);
+		  } else if (SameKey(prefix, ETAMOD)) {
+		    propertyName = ETAMOD;
+		    return ReadLoadDurationClass(suffix, out loadDurationClass);
+		  } else if (SameKey(prefix, ETAWPREFIX) && SameKey(suffix, KEYSEPARATOR + STRENGTHQUALIFIER)) {
+		    propertyName = ETAWSTRENGTH;
+		    return true;
+		  } else if (SameKey(prefix, ETAWPREFIX) && SameKey(suffix, KEYSEPARATOR + STIFFNESSQUALIFIER)) {
+		    propertyName = ETAWSTIFFNESS;
+		    return true;
+		  } else if (SameKey(prefix, KDEFPREFIX) && suffix.Length == 0) {
+		    propertyName = KDEF;
+		    return true;
+		  } else if (SameKey(prefix, PHI) && suffix.Length == 0) {
+		    propertyName = PHI;
+		    return true;
+		  }
+		  return false;
 		}
 
 		/// <summary>
 		/// Checks the keys in order, and the first one for which the comparison helper returns zero
 		/// decides the unit. The input gets uNone if no listed key matches. That includes
 		/// Emissivity, Poisson Ratio, the gamma and k factors, and every key built by the
-		/// service-class methods above.
+		/// service-class key builders above.
 		/// </summary>
 		[TMethodAttribute(4u)]
 		public static Galretia.EUnitType GetUnitType(hd Self, string value)
